Once the ringtone selection has been narrowed, there is no direct way to return either edge to the start or finish of the track, since both buttons only use the player's position. Holding Shift while pressing them should restore that edge, so a misplaced cut is easily undone.

Both handlers know a single source for a new edge: lngPos, the place where the player is or was last stopped. btnSetStart_Click writes it to ndStartTime when it lies before ndEndTime, and btnSetEnd_Click writes it to ndEndTime when it lies after ndStartTime. To get the opening of the track back, the player would have to stand at 0 again, and to get the finish back it would have to stand at the very end. Preview probably plays only the selected span, so in practice the selection can shrink but hardly grow, and choosing the file again is the likely way out.

Take a track of 75250 ms with the selection at 12500 to 20000 and lngPos at 20000. Today the start button tests 20000 < 20000, which is false, so the start stays at 12500; the end button tests 20000 > 12500 and writes 20000 again. Neither press widens anything. With Shift held, the start button will write 0 and the end button will write 75250, taken from ndMusicLength. A plain press gives exactly what it gives today.

I put this on the two existing buttons because each already owns its edge, and each already ends by calling ShowTimes, so the labels follow without further work. Relaxing the comparisons with lngPos would not help: they keep the start below the end, and the position would still be the only source. A separate reset button would need layout and text of its own, and would discard both edges when usually only one is wrong.

The Shift branch needs no comparison of its own, because 0 cannot lie after the end and the track's length cannot lie before a start inside the track. It leaves lngPos alone, so a later plain press still uses the player's position. The summary on the start handler has to mention the new case. A test should pin down that each button with Shift moves only its own edge, and that without Shift a position equal to the opposite edge is still refused. Since the modifier is read from the keyboard state, that probably needs a check by hand or simulated key input.

@@ -180,21 +180,28 @@
             labelLength.Text = MyResource.GetString("RingTone.Label.Length") + " " + FormatTime(endTime - startTime);
         }
 
-        /// <summary>The selection starts where the player is (or was last stopped).</summary>
+        /// <summary>The selection starts where the player is (or was last stopped), or with Shift held, at the track's beginning.</summary>
         private void btnSetStart_Click(object sender, EventArgs e)
         {
-            // The start moves only when the position lies before the current end, which keeps
-            // start below end. Otherwise the labels are just redrawn with the old values.
-            if (lngPos < ringtonePanel.ndEndTime)
+            // Preview never plays before the selection, so the position alone cannot bring back
+            // an opening that was cut off. Shift does.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                ringtonePanel.ndStartTime = 0;
+            // Without Shift the start moves only when the position lies before the current end,
+            // which keeps start below end. Otherwise the labels are just redrawn with the old
+            // values.
+            else if (lngPos < ringtonePanel.ndEndTime)
                 ringtonePanel.ndStartTime = (int)lngPos;
             ShowTimes(ringtonePanel.ndStartTime, ringtonePanel.ndEndTime);
         }
 
         private void btnSetEnd_Click(object sender, EventArgs e)
         {
-            // The mirror rule to the start button: the end moves only when the position lies after
-            // the current start.
-            if (lngPos > ringtonePanel.ndStartTime)
+            // The mirror rules to the start button: Shift puts the end back at the track's end.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                ringtonePanel.ndEndTime = (int)ringtonePanel.ndMusicLength;
+            // Without Shift the end moves only when the position lies after the current start.
+            else if (lngPos > ringtonePanel.ndStartTime)
                 ringtonePanel.ndEndTime = (int)lngPos;
             ShowTimes(ringtonePanel.ndStartTime, ringtonePanel.ndEndTime);
         }
